While equipment is being sent to storage, nothing stops the player from sending the same selection again before the server answers. The repeat goes out as a second request, and its reply can put empty entries into the storage list for items that have already moved. Only one store request should be outstanding at a time, with the store and cancel buttons unavailable until it is answered. A failed request must leave the selection ready to retry, and closing the view must not leave the buttons stuck. A reply naming items no longer in the inventory must not disturb storage.

The store flow has no notion of a request being under way. GoToStorage checks only that m_selectEquipment_My is not empty, then turns the ids into strings and passes them on to be sent as pushstorehouse. The selection is cleared in OnSuccessEquipStore, so between sending and answering it still holds the same ids, and a second call passes the same check and sends the same list.

ButtonActiveSetting shares that blind spot. It looks only at the count of m_selectEquipment_My, so the store button stays enabled for the whole wait. The call to WWWUtil.instance.Get passes several boolean arguments, and one of them may well put up a blocking indicator, but I would need to check that. Even if it does, GoToStorage is also run by the ITEM_STORE event, which does not depend on a tap reaching the button.

The damage appears when the second reply arrives. The success handler looks up each returned id with FindInventoryItem and uses the result without checking it. The first reply has already removed those items from inventory_list, so the lookup probably returns null. That null is then added to storageEquip_list and to m_tempAddEquipStorage, and the queue goes to CyraVan.UseEquipmentStorage.

Take a selection of 101 and 102 and two quick presses. Today both presses send source_list=101,102. If the server answers both with a store_list of 101,102, the first answer moves two items and the second adds two null entries to storage and two more to the queue. If the server refuses the second request instead, the player gets an error popup for something that actually worked, and for a reason outside the two named ones that popup carries the LoadTitle callback.

With the new behaviour, the first press marks a store as in progress before the request leaves, and the second press returns from GoToStorage without sending anything. One reply comes back, two items move, and storage gains exactly two entries. The selection is then emptied as it is now, so a further press stops at the existing empty check.

I keep the state as one private boolean, isStoring_, changed through a small SetStoring method that also refreshes the buttons. Clearing the selection at send time would be the shortest way to stop a repeat, but it would lose the player's choice when the server answers with not-enough-store or next-push-process. The slots would probably also still look selected while the count read zero. Leaving the selection alone lets a failed store be retried directly.

Disabling the button alone is not enough either, because of the ITEM_STORE route. The guard therefore belongs at the top of GoToStorage, where every route meets. The disabled buttons are the visible half of the same rule. I put the condition inside ButtonActiveSetting instead of switching the buttons off once at send time, because any refresh that happens during the wait would otherwise see a non-empty selection and turn them on again.

The cancel button goes off together with the store button. Cancelling during the wait cannot call back a request that has been sent; it would only empty the selection and show a count of zero for items that are still on their way. Both buttons already follow a single condition, so I compute that condition once, derive the matching UIButtonColor.State from it, and apply both to each button. With no request outstanding, the result for a given selection count is the same as now.

SetStoring(true) runs before WWWUtil.instance.Get. If the request helper ever reported a failure straight away, setting the state afterwards would overwrite the release and leave the view locked. On the way back, both the success and failure handlers release the state first. In the success handler that means before the reply is parsed, so an unreadable reply cannot keep the buttons off.

Closing the view needs its own release. OnDisable already drops the selection, and a reply aimed at an inactive object may never be delivered, depending on how the request helper calls back. If isStoring_ survived that, the player could reopen the view and find storing disabled for good. Resetting the field in OnDisable avoids this, and the buttons need no refresh there because the view is going away.

That reset does reopen a narrow window: close and reopen the view while a reply is pending, select 101 again, and a second request for it can go out. This is why the guard alone does not finish the job, and why the move itself now passes over any id the inventory does not return. If the first late reply moves 101 and the second names it again, the second lookup gives null, and neither storageEquip_list nor m_tempAddEquipStorage changes. An id listed twice in one reply is covered in the same way.

The success handler splits into reading the ids and moving the items, so that the move can report how many items really went. CyraVan.UseEquipmentStorage is now called only when that number is above zero. It takes the whole m_tempAddEquipStorage queue, not just the newest items, so calling it for a reply that moved nothing could hand over entries left from an earlier one. The visible consequence is that a reply with an empty store_list no longer reaches that call.

I keep clearing both selections and raising UI_UPDATE with isStore true even when nothing moved. The listeners probably rebuild their slots from that event, and skipping it could leave slots looking selected against an empty selection. Slots can still be tapped during the wait, and whatever is picked then is cleared by a successful reply, just as today; blocking that would mean changing the slot code, which is a separate matter. The store button's click is wired to GoToStorage and the cancel button's to SelectCancelBTN by name, so both names and their signatures stay as they are.

Tests should pin down that calling GoToStorage twice with 101 and 102 selected sends one request, and that both buttons are off until the reply. After a not-enough-store failure, both ids should still be selected, the buttons should be on again, and another call should send. Feeding the success handler the same store_list twice should leave storage with two entries and no null. Disabling and enabling the view during a pending request, then selecting an item, should give usable buttons.

@@ -2,9 +2,11 @@
  * Lists the player's unequipped items and sends the selected ones into storage. The flow matches
  * the character list, but uses m_selectEquipment_My, inventory_list, storageEquip_list and
  * store_type=2. OnEnable sorts and shows the items and registers listeners. ITEM_STORE runs
- * GoToStorage, which sends pushstorehouse. On success the items move into storage, are queued in
- * m_tempAddEquipStorage, and UI_UPDATE is dispatched with isStore true. When the event has isStore
- * false, the items queued in m_tempAddEquipMy are prepended instead of rebuilding the list.
+ * GoToStorage, which sends pushstorehouse. Only one request is out at a time: until it is answered
+ * or the view is closed, both buttons are off and GoToStorage does nothing. On success the items
+ * still found in the inventory move into storage, are queued in m_tempAddEquipStorage, and
+ * UI_UPDATE is dispatched with isStore true. When the event has isStore false, the items queued in
+ * m_tempAddEquipMy are prepended instead of rebuilding the list.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,8 @@
 	public UILabel		 m_countLabel;
 	// default true, descending
 	private bool isHighGradeSort_ = true;
+	// true from sending a store request until its reply arrives or the view is closed
+	private bool isStoring_ = false;
 	
 	// 엑티브 되면 불림
 	void OnEnable() {
@@ -49,6 +53,9 @@
 			EventManager.Instance.removeEventListener(CustomEventObj.UI_COSTUPDATE, this.gameObject);
 			EventManager.Instance.removeEventListener(CustomEventObj.ITEM_STORE, this.gameObject);
 		}
+		// A reply may never reach a closed view, so the wait ends here. Otherwise the buttons could
+		// stay off after the view is shown again.
+		isStoring_ = false;
 		// Leaving the view drops the selection so it is not carried over when the view is shown
 		// again.
 		StorageMain.instance.m_selectEquipment_My.Clear();
@@ -83,22 +90,25 @@
 	}
 	
 	void ButtonActiveSetting(){
-		// Both buttons are usable only with at least one item selected.
-		if(StorageMain.instance.m_selectEquipment_My.Count > 0){
-			m_storeMyEquip.isEnabled = true;
-			m_cancelSelect.isEnabled = true;
-			m_cancelSelect.SetState(UIButtonColor.State.Normal, true);
-			m_storeMyEquip.SetState(UIButtonColor.State.Normal , true );
-		}else{
-			m_storeMyEquip.isEnabled = false;
-			m_cancelSelect.isEnabled = false;
-			m_cancelSelect.SetState(UIButtonColor.State.Disabled, true);
-			m_storeMyEquip.SetState(UIButtonColor.State.Disabled , true );
-		}
+		// Both buttons are usable only with at least one item selected and no store request waiting
+		// for its reply. The wait is checked here so that a refresh in the meantime cannot turn the
+		// buttons back on.
+		bool isUsable = !isStoring_ && StorageMain.instance.m_selectEquipment_My.Count > 0;
+		UIButtonColor.State state = isUsable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+		
+		m_storeMyEquip.isEnabled = isUsable;
+		m_cancelSelect.isEnabled = isUsable;
+		m_cancelSelect.SetState(state, true);
+		m_storeMyEquip.SetState(state, true);
 	}
 	
 	
 	void GoToStorage(){
+		// The selection is kept until the reply, so a repeat would send the same items again.
+		// ITEM_STORE gets here without the button, so turning the button off is not enough.
+		if(isStoring_){
+			return;
+		}
 		// An empty selection sends no request.
 		if(StorageMain.instance.m_selectEquipment_My.Count == 0){
 			return;
@@ -119,10 +129,23 @@
 		url.Append("pushstorehouse?sid=").Append(FriendManager.instance.myData.sid).Append("&store_type=2")
 			.Append("&source_list=").Append(selectMyEquip);
 		
+		// Set before sending, so that an immediate reply is not overwritten.
+		SetStoring(true);
 		WWWUtil.instance.Get(url.ToString(), this.gameObject,"OnSuccessEquipStore","OnFailEquipStore",true, false, true);
 	}
-	// 창고로 이동 성공
-	void OnSuccessEquipStore(string text) {
+	
+	/// <summary>
+	/// Marks a store request as waiting or answered and refreshes both buttons to match.
+	/// </summary>
+	void SetStoring(bool storing) {
+		isStoring_ = storing;
+		ButtonActiveSetting();
+	}
+	
+	/// <summary>
+	/// Reads the ids in the reply's store_list. The result is empty when the reply names none.
+	/// </summary>
+	List<long> ReadStoredIds(string text) {
 		List <long> equipmentList_ = new List<long>();
 		//new 값 확인
 		var reader = new JsonReader(text);					
@@ -140,23 +163,47 @@
 			}
 		}
 		reader.Close();
-		
-		for(int i = 0; i < equipmentList_.Count; i++){
+		return equipmentList_;
+	}
+	
+	/// <summary>
+	/// Moves the listed items from the inventory into storage and returns how many were moved.
+	/// Ids that the inventory no longer holds are passed over. This happens when the view is
+	/// reopened during a request and the same item is sent twice: the first reply moves it, and
+	/// the second must not add an empty entry to storage.
+	/// </summary>
+	int MoveToStorage(List<long> storedIds) {
+		int movedCount = 0;
+		for(int i = 0; i < storedIds.Count; i++){
 			// Each stored item is looked up, added to storage, queued for the storage-side
 			// animation, and removed from the inventory.
-			InventoryData templist = FriendManager.instance.FindInventoryItem(equipmentList_[i]);
+			InventoryData templist = FriendManager.instance.FindInventoryItem(storedIds[i]);
+			if(null == templist){
+				continue;
+			}
 			StorageMain.instance.storageEquip_list.Add(templist);
 			//받으면 애니매이션을 만들어주는 부분 추가한것.
 			StorageMain.instance.m_tempAddEquipStorage.Add(templist);
 			FriendManager.instance.myData.inventory_list.Remove(templist);
-		}
-		
-		CyraVan.UseEquipmentStorage(StorageMain.instance.m_tempAddEquipStorage, true);
+			movedCount++;
+		}
+		return movedCount;
+	}
+	
+	// 창고로 이동 성공
+	void OnSuccessEquipStore(string text) {
+		// Released before parsing, so that an unreadable reply cannot keep the buttons off.
+		SetStoring(false);
+		
+		int movedCount = MoveToStorage(ReadStoredIds(text));
+		// The whole queue is handed over, so a reply that moved nothing must not pass it on again.
+		if(movedCount > 0){
+			CyraVan.UseEquipmentStorage(StorageMain.instance.m_tempAddEquipStorage, true);
+		}
 		
 		// Selections are cleared before dispatch so the listeners show a count of zero.
 		StorageMain.instance.m_selectEquipment_My.Clear();
 		StorageMain.instance.m_selectEquipment_Storage.Clear();
-		equipmentList_.Clear();
 		
 		CustomEventObj evt = new CustomEventObj (CustomEventObj.UI_UPDATE);
 		evt.arguments.Add ("isStore", true);
@@ -164,6 +211,9 @@
 	}
 	
 	void OnFailEquipStore(string reason) {
+		// The selection is kept, so the buttons come back on and the store can be retried.
+		SetStoring(false);
+		
 		// Unlike the character list, no deck reasons are checked. A full storage is localized,
 		// "next-push-process" is shown raw, and others use "LoadTitle".
 		if(reason.Equals("not-enough-store")){
